Selecting a part only works with its underscored key, yet the window remembers the selection without the underscore. Passing the remembered name, such as "ShoulderRight", back to Select_Organ clears the highlights and selects nothing, leaving the selection fields out of step with the figure. Let Select_Organ accept the remembered form too, so the current selection can be highlighted again. Existing keys must behave as before.

Select_Organ speaks two dialects. It takes a key such as "Shoulder_Right", but the value it leaves in MovingModel is "ShoulderRight", with the underscore dropped. The comments beside that assignment say only the two chest branches store a value equal to their key. So the most natural way to highlight the current part again, handing MovingModel back to Select_Organ, works for the chest and for nothing else. The failure is quiet and slightly misleading: both reset calls run, no branch matches, and Is_Move_Model, MovingModel and Last_Block keep what the earlier call left. The fields still name a part that the figure probably no longer highlights.

I convert the incoming name once, ahead of the branch tests, instead of widening each comparison to accept two spellings. The difference between the forms is regular, an underscore before "Right" or "Left", so one small rule covers every sided part and there is no second list of names to keep in step. Storing the underscored key in MovingModel would also remove the mismatch, but other code probably compares that field with the present strings, so I leave the stored values alone.

Take "ShoulderRight" as input. Today it equals no key, so only the resets take effect. With the conversion it becomes "Shoulder_Right", the shoulder branch runs, and MovingModel ends as "ShoulderRight" again, so feeding the value back is stable. "Shoulder_Right" itself already contains an underscore and passes through unchanged. The window's own calls use that form, for instance "Arm_Left" and "Tire_Right", so they reach the same branches as now.

The rule has to stay narrow. A null name is returned as it is, which keeps the documented behaviour of matching nothing without throwing. "Chest00" has no underscore but does not end in a side either, so it also comes back untouched. The suffix comparison is ordinal, which keeps the matching case-sensitive: "shoulderright" is not rewritten, and "shoulder_right" is returned as given and still matches nothing. A bare "Right" turns into "_Right", which is no more a part key than before. I do the conversion after the two resets so that they remain the first thing the method does for every name. The argument is a string already handed over, so even if a reset touched MovingModel, the name being converted would not change.

The one difference a caller can notice is that the remembered form now selects a part where it used to select none. A test should pin down that "ShoulderRight" and "Shoulder_Right" leave the same three selection fields, that a chest name still works unchanged, and that null and wrongly cased names leave the earlier selection in place. The method's summary and the comment at the MovingModel assignment should both mention the accepted second form, since that is where a reader meets the two spellings.

@@ -32,6 +32,8 @@
         /// null key also matches nothing and throws no exception, since == against a null string is
         /// simply false. When nothing matches, only the two reset calls have an effect:
         /// Is_Move_Model, MovingModel and Last_Block keep whatever an earlier call left in them.
+        /// The form stored in MovingModel, such as "ShoulderRight", is accepted as well as the key
+        /// "Shoulder_Right", so the current selection can be passed back in.
         /// </summary>
         private void Select_Organ(string Organ_Name)
         {
@@ -42,6 +44,8 @@
             // Runs before the branch sets a Foreground. If the order were swapped, anything this
             // call changes on the same TextBlock would land on top of the DarkRed highlight.
             Reset_All_Textblock();
+            // From here on Organ_Name is always in the underscored form that the branches test.
+            Organ_Name = Get_Organ_Key(Organ_Name);
             
             // Shoulder_Right is built from five pieces, shoulderr00 to shoulderr04, and every
             // piece gets the same treatment.
@@ -77,6 +81,7 @@
                 // MovingModel takes the key with its underscore dropped, so "Shoulder_Right"
                 // becomes "ShoulderRight". Only the two chest branches store a value equal to the
                 // key itself. Is_Move_Model is set to true in every branch, never false.
+                // Get_Organ_Key puts the underscore back when a stored value is passed in.
                 MovingModel = "ShoulderRight";
                 //高亮显示模型名称
                 RightUpperArm_TextBlock.Foreground = System.Windows.Media.Brushes.DarkRed;
@@ -641,6 +646,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns a name in the form stored in MovingModel back into the key that Select_Organ
+        /// tests, so "ShoulderRight" becomes "Shoulder_Right". Null, names that already contain an
+        /// underscore and names that do not end in "Right" or "Left" are returned unchanged.
+        /// </summary>
+        private static string Get_Organ_Key(string Organ_Name)
+        {
+            if (Organ_Name == null || Organ_Name.Contains("_"))
+            {
+                return Organ_Name;
+            }
+
+            foreach (string Side in new string[] { "Right", "Left" })
+            {
+                // Ordinal keeps the match case-sensitive, like the == tests in Select_Organ.
+                if (Organ_Name.EndsWith(Side, System.StringComparison.Ordinal))
+                {
+                    return Organ_Name.Substring(0, Organ_Name.Length - Side.Length) + "_" + Side;
+                }
+            }
+
+            return Organ_Name;
+        }
+
         #endregion
 
     }
